On the product list, picking a row starts a details request that may take a while to answer. Whenever it finishes, the detail view opens, even if the user has since gone back, started another command, reopened the list or picked another product, so a stale view can cover the screen in use or replace the newer choice. Only the latest pick the user is still waiting for should open a view. The loading ticker should go away when that wait is given up or the request fails to start. Store data that arrives late should still reach the products it was requested for.

Picking a product calls showProductDetails, which puts the mLoadProductInfo ticker on the list and hands a new ProductDetailsTask to the Executor. The list keeps no record of that task. Once it is under way, nothing in ProductList knows that a request is outstanding, which product it concerns, or whether the user still wants the answer.

The other end is ProductDetailsTask.show. It clears the ticker, builds a ProductDetailView for its own mProduct and makes that view current. It does this with no condition at all. With the task in ManualNext mode, show follows a manualNext call, and OnProductInfosReceived makes that call only when the store answers. The gap between the pick and the view is therefore as long as the store takes.

A first example is a pick followed by BACK. The user picks product A, the ticker appears, and the user leaves before the answer comes. BACK sets mPrevious as current. When the answer arrives, show runs and makes A's detail view current on top of whatever screen the user has reached. With the new check, BACK has already dropped the request, so show returns at once and the screen stays where the user put it.

A second example is picking A and then B, with the answers arriving in the order B, A. Today B's view opens and then A's view replaces it, and mProductDetailView ends up holding A. If the answers come as A, B, the view for A flashes up first and clears the ticker while B is still loading. With the new lines, A's task is no longer the pending one in either order. Only B opens, and the ticker stays until B's own show clears it.

The cause is the missing link between a running task and the user's current intent, so I want the list to hold exactly one pending details request. showProductDetails stores the new task before starting it, and a later pick simply overwrites it. ProductDetailsTask.show compares itself with the stored task and does nothing if they differ. Storing it before the Executor call matters, because a task that finishes quickly must already find itself registered.

I considered testing whether the list is still the current screen when the result arrives. That handles BACK, but not two picks on the same list, and not a list that was left and then reopened, where the list is current again although the old pick belongs to an earlier visit. An explicit pending task answers all of these with one comparison. It also avoids depending on what getCurrent reports while an alert or dialog is up.

Giving a request up needs its own small step, because the ticker has to go with it. The helper clears the ticker only when a details request was actually pending. That condition is important: the same ticker slot also serves a list load and a restore, and a command issued with no pending request must not wipe a message that belongs to one of those.

For the triggers, commandAction is the natural place. Back, restore and entering a code all mean that the user has turned to something else, so every command other than CommandDetails drops the pending request before it is handled. Doing this once ahead of the branches is simpler than repeating it in each. A details command on a separator row or with no usable selection leaves the earlier request alone, since the user has not chosen anything new.

Opening the list again through show also has to drop the request. The product manager keeps a ProductList in a field and calls show on it. Whether it builds a fresh one for each opening still has to be checked, but the list should not depend on that. The call goes ahead of the loading ticker being set. In the opposite order, it would remove the ticker that the new load has just put up.

The last way off the list is the end of a restore. RestoreTask.show makes mPrevious current by itself, without any command passing through commandAction at that moment. A row picked while the restore was running would still be pending and could open over the summary alert. Dropping the request just before the screen changes closes that gap. It affects only what is on screen, and the tally of the restore results is left as it is.

There is also a question of where late store data goes. OnProductInfosReceived merges into mOwner.mProducts as it stands when the answer arrives. If a load that was already running has replaced that array in the meantime, the answer lands on products it was not requested for, and the picked product may get nothing. I have the receiver take the owner's array when it is constructed, which is probably part of issuing the request, and merge into that one. The constructor keeps its parameters, so it is built exactly as before.

An abandoned request should still merge its data. The store has done the work, and if the user later picks a product from the same array, it probably needs no second round trip. So the receiver keeps calling mergeProductInfos for a non-null answer and keeps calling manualNext in every case. A null answer for a request that is still pending still opens the view without store data, as it does today.

A failed start deserves the same care. If the Executor throws, the exception is printed and the ticker stays, although the task that failed to start will never clear it. With the request recorded, the catch would also leave a task marked as pending that never ran. Giving it up there clears both, and the exception is still only printed. The user sees the ticker vanish rather than promise a view that cannot come.

I assume that commands and the show step of a task run on the same user interface thread, which still has to be confirmed, because the pending field has no lock. Tests should use a payment stub whose answer can be held back. They should cover pick then BACK, two picks answered in both orders, pick then reopen, and a pick overtaken by the end of a restore. They should also check that the held answer still reaches the products from the time of the request, and that a command with no pending request leaves a loading ticker alone.

@@ -66,6 +66,12 @@
     /// Holds the detail view most recently opened by ProductDetailsTask.show.
     /// </summary>
     public  ProductDetailView mProductDetailView;
+    /// <summary>
+    /// The details request the user is still waiting for, or null when there is none.
+    /// ProductDetailsTask.show opens a view only for the task stored here, so a result that arrives
+    /// after the user has moved on changes nothing on screen.
+    /// </summary>
+    private  ProductDetailsTask mPendingDetails;
 
     private  void initMembers()
     {
@@ -104,8 +110,9 @@
     }
 
     /// <summary>
-    /// The ticker stays visible until ProductDetailsTask.show clears it. An exception thrown while
-    /// starting the task is only printed.
+    /// The ticker stays visible until ProductDetailsTask.show clears it or the request is given up.
+    /// A new pick takes the place of an earlier one that is still loading, whose view then never
+    /// opens. An exception thrown while starting the task is printed and the request is given up.
     /// </summary>
     public virtual void showProductDetails(Product product)
     {
@@ -113,12 +120,36 @@
         {
             setTicker(new Ticker(StringTable.mLoadProductInfo));
 
-            Executor.exec(new ProductDetailsTask(UITask.ManualNext, product, this));
+            // Recorded before the start, so that even a task that finishes at once finds itself
+            // registered as the pending one.
+            mPendingDetails = new ProductDetailsTask(UITask.ManualNext, product, this);
+
+            Executor.exec(mPendingDetails);
         }
         catch (System.Exception e)
         {
             System.ExceptionEx.printStackTrace(e);
-        }
+
+            abandonDetails();
+        }
+    }
+
+    /// <summary>
+    /// Gives up the pending details request, if there is one, and clears its loading ticker. The
+    /// task itself is not stopped: store data that still arrives is merged into the products, but
+    /// no detail view opens. Without a pending request the ticker is left alone, because it may
+    /// belong to a load or a restore.
+    /// </summary>
+    private  void abandonDetails()
+    {
+        if (mPendingDetails == null)
+        {
+            return;
+        }
+
+        mPendingDetails = null;
+
+        setTicker(null);
     }
 
     /// <summary>
@@ -128,6 +159,10 @@
     public virtual void show(ILicenseManager licMgr, ContentId[] contentIds, bool filterByLocation)
     {
         mLicMgr = licMgr;
+
+        // A pick from an earlier visit must not open over the reopened list. This has to come
+        // before the loading ticker is set, since it may clear the ticker.
+        abandonDetails();
 
         mPrevious = GuiMaster.getDefaultDisplay().getCurrent();
 
@@ -162,12 +197,19 @@
     /// Back, restore and enter-code are handled before any selection is read, so they work on an
     /// empty list. Other commands index mProducts by the selected row. If products are not loaded
     /// yet or no row is selected, the resulting exception is dropped by the empty catch. Separator
-    /// rows are ignored.
+    /// rows are ignored. Every command other than details first gives up a details request that is
+    /// still loading.
     /// </summary>
     public virtual void commandAction(Command c, Displayable d)
     {
         try
         {
+            // The user has turned to something else, so a late detail view would only get in the way.
+            if (c != CommandDetails)
+            {
+                abandonDetails();
+            }
+
             if (c == GuiMaster.BACK_CMD)
             {
                 GuiMaster.getDefaultDisplay().setCurrent(mPrevious);
@@ -389,10 +431,18 @@
         }
 
         /// <summary>
-        /// Clears the loading ticker and builds a fresh detail view on each call.
+        /// Clears the loading ticker and builds a fresh detail view, but only while this task is
+        /// the pending request of the list. A task that was replaced by a newer pick or given up
+        /// touches neither the screen nor the ticker.
         /// </summary>
         public override void show()
         {
+            if (mOwner.mPendingDetails != this)
+            {
+                return;
+            }
+
+            mOwner.mPendingDetails = null;
             mOwner.setTicker(null);
 
             try
@@ -409,24 +459,29 @@
 
         public class ProductInfoReceiver : IProductInfoReceived
         {
-            private ProductList mOwner;
+            /// <summary>
+            /// The owner's products at the time of the request. A load may replace the owner's
+            /// array before the answer arrives, but the answer belongs to these products.
+            /// </summary>
+            private Product[] mRequestedProducts;
             private ProductDetailsTask mTask;
 
             public ProductInfoReceiver(ProductList owner, ProductDetailsTask task)
             {
-                mOwner = owner;
+                mRequestedProducts = owner.mProducts;
                 mTask = task;
             }
 
             /// <summary>
             /// A null result leaves the products unchanged, but the task still advances, so the
-            /// detail view opens without store data.
+            /// detail view of a pending request opens without store data. Store data is merged
+            /// even when the request has been given up, so a later pick can use it.
             /// </summary>
             public virtual void OnProductInfosReceived(AppPaymentProduct[] productInfos)
             {
                 if (productInfos != null)
                 {
-                    mergeProductInfos(mOwner.mProducts, productInfos);
+                    mergeProductInfos(mRequestedProducts, productInfos);
                 }
 
                 mTask.manualNext();
@@ -574,6 +629,10 @@
 
             try
             {
+                // The list is left here without a command, so a row picked during the restore has
+                // to be given up as well.
+                mOwner.abandonDetails();
+
                 GuiMaster.getDefaultDisplay().setCurrent(mOwner.mPrevious);
 
                 StringBuffer errorProducts = new StringBuffer();
